The floating browser window can only be tied to a WPF element once in any useful way. Calling the attach method again adds a second set of move and resize handlers. The earlier window and element keep triggering repositioning and keep the browser instance alive. There is also no way to stop the form following an element when the view no longer needs it.

The browser should be able to move to a different element cleanly, so that only one set of handlers is active at a time. Callers also need a public way to detach it, which stops the following and hides the form. Existing callers must keep working as they do now.

Today AddToWPFControl stores the placement target and the window that contains it. It then subscribes two anonymous lambdas: one to the owner's LocationChanged and one to the target's SizeChanged, and both call OnSizeLocationChanged. Because the handlers are lambdas, nothing can unsubscribe them later. The existing comment admits that each call subscribes another pair. Nothing in the class ever removes them, and there is no counterpart method to end the relationship.

A second call therefore has two effects. If the target is the same, every owner move or target resize runs OnSizeLocationChanged twice. That means two round-rect regions are created, assigned and freed, and MoveWindow is called twice, with no benefit. If the target is different, say A first and then B, A's SizeChanged and A's window's LocationChanged still fire. OnSizeLocationChanged always reads the current _owner and _placementTarget, so a resize of A re-lays the form against B. The old element and window also hold delegates that reference this instance, which keeps it reachable for as long as they live.

I want two behaviours. A repeated AddToWPFControl should retarget cleanly, and a public DetachFromWPFControl should stop the following and hide the form. To make the subscriptions removable, I turn the lambdas into two private methods, Owner_LocationChanged and PlacementTarget_SizeChanged, each of which just calls OnSizeLocationChanged. A private UnsubscribePlacementHandlers removes them from whatever _owner and _placementTarget currently hold, skipping either one when it is null. AddToWPFControl calls it first, before storing the new target. That guarantees exactly one pair is live at any time, whether the new target is the same as the old one or not.

I considered using a flag to refuse a second attach. That would leave callers with no way to move the browser, which is the gap I am trying to close. I also considered keeping the lambdas in delegate fields so they could be removed. Named methods do the same thing with less state and read more plainly.

Retargeting has one visible detail. If the form is already showing, it should jump to the new element immediately rather than wait for the next move or resize. So AddToWPFControl calls OnSizeLocationChanged when _form.Visible is true. Before the first Show the form is not visible, so this check never reaches the _form.Handle access early. The current attach-then-Show order therefore behaves exactly as it does now.

One limit remains. The Win32 owner of the form is set only in Show, through the NativeWindow wrapper. When the new target lives in a different window, the form probably keeps the old window as its owner until it is hidden and shown again. I note that the immediate reposition is really meant for moving within the same window.

DetachFromWPFControl unsubscribes, calls the existing Hide, and clears _owner and _placementTarget. Show and OnSizeLocationChanged both read those fields, so after a detach AddToWPFControl must run again before Show. That is the same precondition the file header already states for a fresh instance, and I extend the header to say so. Any later event from the old window no longer reaches the instance, because its handlers are gone. The existing callers construct the browser, Show it and Hide it, and none of those members change. Whatever code calls AddToWPFControl today gets the same single subscription it effectively relies on. If Window.GetWindow returns null, the method still fails at the LocationChanged subscription as before. The only difference is that the old handlers have already been removed by then.

A test should attach to one element twice and move the owner. It should expect one reposition, where today there are two. It should attach to A, then B, resize A, and expect no call to OnSizeLocationChanged. It should detach, move the owner, and expect nothing, while checking that the form is no longer visible. It should also cover attaching, showing, and attaching to a second element in the same window; there the form should move to the second element's position straight away.

@@ -3,7 +3,9 @@
  * a WPF element, and reports when the loaded page is ready. The constructor builds both controls
  * and starts navigation. Either matching navigations or an outside call to CaseAssigned fires the
  * ready callback, and it fires at most once. AddToWPFControl must run before Show or
- * OnSizeLocationChanged, because both read the owner window and placement target it stores. Every
+ * OnSizeLocationChanged, because both read the owner window and placement target it stores.
+ * Calling it again moves the form to the new target, and DetachFromWPFControl stops the form
+ * following and hides it; after a detach AddToWPFControl must run again before Show. Every
  * move of the owner or resize of the target recomputes the form's screen rectangle and its rounded
  * clip region.
  */
@@ -113,13 +115,37 @@
 
         public void AddToWPFControl(FrameworkElement placementTarget)
         {    
+            // A repeated call moves the browser to the new target: the handlers on the previous
+            // owner and target are removed first, so only one pair is ever subscribed.
+            UnsubscribePlacementHandlers();
             _placementTarget = placementTarget;
             _owner = Window.GetWindow(placementTarget);
-            // Each call subscribes another pair of handlers, which keep the form aligned whenever
-            // the window moves or the target resizes.
-            _owner.LocationChanged += (s, e) => { OnSizeLocationChanged(); };
-            _placementTarget.SizeChanged += (s, e) => { OnSizeLocationChanged(); };
-
+            // The handlers keep the form aligned whenever the window moves or the target resizes.
+            _owner.LocationChanged += Owner_LocationChanged;
+            _placementTarget.SizeChanged += PlacementTarget_SizeChanged;
+            // A form that is already showing jumps to the new target straight away.
+            if (_form.Visible)
+                OnSizeLocationChanged();
+        }
+
+        /// <summary>
+        /// Stops the form following the WPF element and hides it. AddToWPFControl must run again
+        /// before the next Show.
+        /// </summary>
+        public void DetachFromWPFControl()
+        {
+            UnsubscribePlacementHandlers();
+            Hide();
+            _owner = null;
+            _placementTarget = null;
+        }
+
+        private void UnsubscribePlacementHandlers()
+        {
+            if (_owner != null)
+                _owner.LocationChanged -= Owner_LocationChanged;
+            if (_placementTarget != null)
+                _placementTarget.SizeChanged -= PlacementTarget_SizeChanged;
         }
 
         public delegate void WebBrowserReadyCallback();
@@ -188,5 +214,15 @@
                 Win32.MoveWindow(_form.Handle, pScreen.X, pScreen.Y, pWeb.X, pWeb.Y, true);
         }
 
+        private void Owner_LocationChanged(object sender, EventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        private void PlacementTarget_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
     }
 }
